A referral row records each of its two rewards, the benefit and the days, as a redeemed bit plus an optional date, and the two are stored independently. Code that redeems a reward has to remember both assignments, so a row can easily say redeemed with no date, or keep a date after the bit is cleared. Let callers redeem either reward on a given date in one step, learn whether that call did it, and take a redemption back in one step. A repeated redemption must not overwrite the first date. Plain assignment to the existing properties must keep working as today.

The row has two rewards, and each is spread over a bit and a nullable date: ref_beneficioredimido with ref_fechabeneficio, and ref_diasredimido with ref_fechadias. The comments on the two bits say outright that the halves are independent, that neither setter touches the other. That is right for a column mapping, but it leaves the meaning of the pair to whoever writes to it. Nothing on the entity expresses "this reward was redeemed on this day", although that is the one fact the two columns exist to hold together.

A concrete case shows the gap. Take a row with ref_beneficioredimido false and ref_fechabeneficio null, and suppose some code sets only the bit to true. The row now claims a redeemed benefit with no date, and the entity accepts that silently. If the code does assign both, with 10 March 2024 as the date, and a second pass later assigns 15 March 2024, the date simply becomes 15 March and the real redemption day is lost. Clearing only the bit is the mirror image: the row says not redeemed and still carries a date.

The obvious alternative is to make the setters cooperate, so that setting the bit fills in the date. I don't want that. The setter has no date to use except one it makes up, and it would change what plain assignment does for code that exists now. The visitor page, for example, assigns false to both bits on a new referral before it is stored, and it should get exactly those two assignments and nothing more. Keeping the columns independent and putting the paired operation beside them is the compatible route.

So I give the entity a pair of methods for each reward. RedimirBeneficio and RedimirDias take the date, and AnularBeneficio and AnularDias take the redemption back. They are methods and not properties on purpose: the mapping works through ColumnAttribute on properties, and an extra public property could also show up wherever the entity is bound to a grid or serialised. A method leaves the mapped shape of the row alone. The date is a parameter because the caller knows whether it means today or a day being entered afterwards, and the entity should not read the clock by itself.

All four go through the existing properties when they write, never straight to the fields. The header explains why that matters: each setter raises PropertyChanging before the write so that a subscribed data context can capture original values. Writing the fields directly would skip that notice, and the context could miss the change when it submits. Going through the setters also means a value that doesn't differ raises nothing, so taking back a redemption that never happened is a harmless no-op.

The order of the two writes deserves some care, because each setter raises its own notifications and a handler can look at the object between them. When redeeming, I write the date first and the bit second, so anyone told that the bit changed already finds the date in place. When taking it back, I clear the bit first and the date second. In both directions the intermediate state is "not redeemed, date present", and never "redeemed, date missing", which is the state I am trying to keep out.

A second redemption is refused and not treated as an error. If the bit is already true, the method returns false and touches neither column, so the first date survives; otherwise it writes both and returns true. With the earlier values, redeeming on 10 March returns true and leaves true with 10 March. Redeeming again on 15 March returns false and still leaves 10 March. Taking it back gives false and null, after which a redemption on 15 March succeeds.

Two uneven starting states can already exist in stored data. If the bit is false but an old date is present, redeeming replaces that date, which is right because the bit decides. If the bit is true and the date is null, redeeming returns false and leaves the date null; I would sooner keep an honest gap than stamp an unrelated day on it. Code that wants to repair such a row can still assign ref_fechabeneficio or ref_fechadias directly.

I leave ref_modificado, bool_modificado_replica and bits_replica out of these methods. The business layer sets ref_modificado and bits_replica itself when it inserts a referral, so that bookkeeping probably belongs there for updates too, and a caller who redeems remains responsible for it. The comments on the two bits need a pointer to the new methods, and the header should say that they exist and write through the setters.

A test should pin the return values and both columns for each reward: first redemption, repeated redemption with a different date, taking back, and redeeming again afterwards. It should also record the PropertyChanged names, expecting the date before the bit on redemption and the bit before the date on the way back. One more check is that redeeming the benefit leaves the days pair alone and the reverse, since near-identical methods invite a copying slip.

@@ -6,6 +6,8 @@
  * and, only on a real difference, raises PropertyChanging, writes the field, then raises
  * PropertyChanged with the property's name. Raising the first notice before the write lets a
  * subscribed data context capture original values, so the order inside each setter matters.
+ * The Redimir and Anular methods move a redeemed bit and its date together. They write through the
+ * setters, so the same notices are raised for them.
  */
 using System;
 using System.ComponentModel;
@@ -139,7 +141,8 @@
 		
 		/// <summary>
 		/// Kept apart from ref_fechabeneficio: neither setter touches the other, so the bit and the
-		/// optional date can change independently.
+		/// optional date can change independently. Use RedimirBeneficio and AnularBeneficio to
+		/// change both together.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ref_beneficioredimido", DbType="Bit NOT NULL")]
 		public bool ref_beneficioredimido
@@ -181,6 +184,31 @@
 		}
 		
 		/// <summary>
+		/// Redeems the benefit on the given date and returns true. If it is already redeemed,
+		/// returns false and keeps the stored date. The date is written before the bit, so a
+		/// handler told of the bit already finds the date in place.
+		/// </summary>
+		public bool RedimirBeneficio(System.DateTime fecha)
+		{
+			if (this._ref_beneficioredimido)
+			{
+				return false;
+			}
+			this.ref_fechabeneficio = fecha;
+			this.ref_beneficioredimido = true;
+			return true;
+		}
+		
+		/// <summary>
+		/// Takes the redemption of the benefit back: clears the bit first, then the date.
+		/// </summary>
+		public void AnularBeneficio()
+		{
+			this.ref_beneficioredimido = false;
+			this.ref_fechabeneficio = null;
+		}
+		
+		/// <summary>
 		/// Null, 0 and any other number are three distinct values to the lifted comparison below,
 		/// so changing from null to 0 raises both events.
 		/// </summary>
@@ -225,8 +253,8 @@
 		}
 		
 		/// <summary>
-		/// Like the pair above, this bit and ref_fechadias are stored independently, and setting
-		/// one does not set the other.
+		/// Like the benefit pair, this bit and ref_fechadias are stored independently, and setting
+		/// one does not set the other. Use RedimirDias and AnularDias to change both together.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ref_diasredimido", DbType="Bit NOT NULL")]
 		public bool ref_diasredimido
@@ -265,6 +293,30 @@
 		}
 		
 		/// <summary>
+		/// Redeems the days on the given date, under the same rules as RedimirBeneficio: returns
+		/// false and keeps the stored date if they are already redeemed.
+		/// </summary>
+		public bool RedimirDias(System.DateTime fecha)
+		{
+			if (this._ref_diasredimido)
+			{
+				return false;
+			}
+			this.ref_fechadias = fecha;
+			this.ref_diasredimido = true;
+			return true;
+		}
+		
+		/// <summary>
+		/// Takes the redemption of the days back: clears the bit first, then the date.
+		/// </summary>
+		public void AnularDias()
+		{
+			this.ref_diasredimido = false;
+			this.ref_fechadias = null;
+		}
+		
+		/// <summary>
 		/// Second part of the key. Two rows may share ref_conse_referido when their cdgimnasio
 		/// values differ.
 		/// </summary>
